Manifest value lookup only accepts a bare key and returns the first match anywhere in the manifest. When two blocks hold the same key, such as a language under both the user and the mounted configuration, the later value cannot be reached. Callers should be able to say which block they mean. Lookups by plain key, such as "installdir", must keep giving today's result.

AppManifestFileValueGet hands Key straight to SearchKey on the root of the parsed manifest. SearchKey descends into each child and returns as soon as something matches, so the caller gets the first node with that key, wherever it sits. That suits "installdir", which is what the callers I know of pass. It does not suit keys that repeat. A manifest can carry "language" in both UserConfig and MountedConfig, or "size" once per depot, and only the first of them can ever be read.

Take a manifest where UserConfig holds language=english and a later MountedConfig holds language=german. Today "language" gives english, and nothing the caller can pass gives german: "MountedConfig/language" is compared as one literal key, matches nothing, and ends in the "not found" trace with false. With the new lookup, "language" still gives english, while "MountedConfig/language" finds the MountedConfig block, then its own language child, and gives german.

I put the walk in a new SearchPath on the node, next to SearchKey, because it is a question about the tree and not about manifests. Changing SearchKey itself would be riskier: it is public and recursive, and splitting a key at every level would muddle its simple contract. Another parameter for a block name would cover only one level, whereas depot data probably sits two levels down, as in "InstalledDepots/228990/size". A joined string handles any depth and leaves the signature of AppManifestFileValueGet alone, so existing calls compile as they are.

Compatibility comes from trying the whole text as a key first. Anything SearchKey finds today is returned unchanged, even a key that happens to contain a slash, and a null or slash-free key that finds nothing still yields null. Only a slashed key that would have failed goes on to be split. The first part may match anywhere, so nobody has to spell out the root key, though "AppState/UserConfig/language" works too. Each later part must be a direct child; searching the whole subtree again would bring back the same ambiguity one level down. Matching stays exact and case-sensitive. The walk commits to the first match at each step and does not go back to try a second block of the same name, which I accept and state in the comment.

A part that does not exist, a trailing slash, or a step below a plain value such as "appid/x" all end in null, so the existing null check still reports the failure and Value stays untouched. A path ending on a block behaves like a bare block key: true with a null Value. Tests should pin the english and german pair above, a two-level depot path, a missing child inside an existing block returning false, and "installdir" giving the same folder as before. The summary on AppManifestFileValueGet also needs to mention the new form, since that is where callers will look for it.

@@ -79,6 +79,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like SearchKey, but when the whole text matches no key it is read as keys joined by '/',
+        /// e.g. "UserConfig/language". The first key may sit anywhere in the subtree, and each later
+        /// one must be a direct child of the node before it. The first match is taken at every step,
+        /// without trying later blocks of the same name. Returns null when any step finds nothing.
+        /// </summary>
+        public PCSteamFileNode SearchPath(string path)
+        {
+            PCSteamFileNode node = SearchKey(path);
+            if (node != null || path == null || !path.Contains("/"))
+            {
+                return node;
+            }
+
+            string[] keys = path.Split('/');
+            node = SearchKey(keys[0]);
+            for (int i = 1; i < keys.Length && node != null; ++i)
+            {
+                string key = keys[i];
+                node = node.Children.Find(child => child.Key == key);
+            }
+
+            return node;
         }
     }
 
@@ -258,8 +283,9 @@
 
         /// <summary>
         /// Parses the first manifest named appmanifest_Id.acf and returns the Value of the first node
-        /// anywhere in it keyed Key, e.g. "installdir". A key naming a block gives true with a null
-        /// Value. Returns false with Value untouched when no manifest or key matches.
+        /// anywhere in it keyed Key, e.g. "installdir". When a key occurs in several blocks, Key can
+        /// name the block as well, e.g. "MountedConfig/language". A key naming a block gives true with
+        /// a null Value. Returns false with Value untouched when no manifest or key matches.
         /// </summary>
         public bool AppManifestFileValueGet(string Id, string Key, ref string Value)
         {
@@ -285,7 +311,7 @@
             {
                 PCSteamFileTree Tree = new PCSteamFileTree(fileContent);
 
-                PCSteamFileNode SteamFileNode = Tree.ParentNode.SearchKey(Key);
+                PCSteamFileNode SteamFileNode = Tree.ParentNode.SearchPath(Key);
                 if(SteamFileNode == null)
                 {
                     LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameSteamSearch::AppManifestFileContentGet | SteamId[" + Id + "] not found");
